Change log entries whose card can no longer be found are marked as filled but keep an empty title and summary, so users see pending changes they cannot identify. Such entries should still show a page-level title and their change summary, without losing any text they already have.

When the card load throws CardNotFoundException, FillVisibleChangeLogItem stores a null under the card's id and returns. A later entry for the same card finds that null, sees cardTaken is true and returns as well. Neither path touches FirstLine or SecondLine, yet LoadChangeLogItems sets Filled to true straight afterwards. An entry that arrives with no text therefore counts as finished while saying nothing. These are entries a user most needs to recognise, since their target has disappeared.

A missing card does not rule out useful text. The page is already resolved from PageName before any load, and the summary is built from the page, the modified values and the type. GetTitle takes the page separately from the card, so I can pass it null there. I prefer that to handing a null card to CreateFirstLine, which probably expects a loaded one. Both miss paths should meet in one place: the load runs only when no result is cached, the catch just records the miss, and a single null check after it supplies the text.

The forced case needs care. The offline synchronizer calls this method with true as well as false, and a missing card leaves existing lines alone today. A page-level title is poorer than one built from the card, so with no card I fill each line only if it is empty, even when forced. An entry with FirstLine "Order 12" and an empty SecondLine keeps "Order 12" and gains only the summary. Cards that do load skip the new block. The comments describing the early return have to change too.

Take two Update entries on one missing card, both with empty lines, the first changing City from X to Y. Today both stay empty: the first returns from the catch, the second at the cached null. Afterwards both get the page title, and the first should read "City : X -> Y", still with one load attempt. A test should pin down both entries, the single load, and a forced call that preserves existing text. It still has to be checked that entries loaded without modified values have them available by the time they are filled, because the summary is now computed for missing cards as well.

@@ -47,8 +47,7 @@
             {
                 VisibleChangeLogItem visibleChangeLogItem = new VisibleChangeLogItem(changeLogItemWithHierarchy.Key);
                 FillVisibleChangeLogItem(visibleChangeLogItem, changeLogItemWithHierarchy.Value, cards, false);
-                // Set even when FillVisibleChangeLogItem returned early because the card was not
-                // found, in which case FirstLine and SecondLine keep their previous values.
+                // Set even when the card was not found; empty lines are then filled without it.
                 visibleChangeLogItem.Filled = true;
                 changeLogItems.Add(visibleChangeLogItem);
             }
@@ -85,8 +84,8 @@
         }
 
         /// <summary>
-        /// Order is hierarchy, then card, then the two text lines. It returns early without
-        /// touching the lines when the card cannot be found.
+        /// Order is hierarchy, then card, then the two text lines. When the card cannot be found,
+        /// only empty lines are filled, using the page and the modified values.
         /// </summary>
         public void FillVisibleChangeLogItem(VisibleChangeLogItem visibleChangeLogItem, ChangeLogHierarchyItem hierachyItem,
             IDictionary<UnifiedCardId, Card.Card> cards, bool forceFillFirstSecondLine)
@@ -117,14 +116,9 @@
                 unifiedCardId = new UnifiedCardId(visibleChangeLogItem);
                 cardTaken = cards.TryGetValue(unifiedCardId, out card);
             }
-            if (card==null)
-            {
-                // A null cached under this id means an earlier entry already failed to load this
-                // card, so the load is not retried.
-                if (cardTaken)
-                {
-                    return;
-                }
+            // A null cached under this id is a known miss, so the load is not retried.
+            if (card == null && !cardTaken)
+            {
                 try
                 {
                     // Any exception other than CardNotFoundException propagates to the caller and
@@ -141,11 +135,24 @@
                     if (cards != null)
                     {
                         // Records the miss so that later entries with the same UnifiedCardId
-                        // return at the cardTaken check without another load.
+                        // skip the load.
                         cards[unifiedCardId]=null;    
                     }
-                    return;
-                }
+                }
+            }
+            if (card == null)
+            {
+                // The page-only title is poorer than one built from the card, so existing lines
+                // are kept here even when forced.
+                if (string.IsNullOrEmpty(visibleChangeLogItem.FirstLine))
+                {
+                    visibleChangeLogItem.FirstLine = GetTitle(page, null, visibleChangeLogItem.Type == CLType.Creation);
+                }
+                if (string.IsNullOrEmpty(visibleChangeLogItem.SecondLine))
+                {
+                    visibleChangeLogItem.SecondLine = CreateSecondLine(page, visibleChangeLogItem.ModifiedValues, visibleChangeLogItem.Type);
+                }
+                return;
             }
             
             // Existing lines are kept unless forced or either line is empty, and both lines are
